A code rule's description and benefits fall back to English when the requested language has no entry, and English is the only fallback. A rule documented in some other language only therefore shows empty text to everyone else, although usable text is stored. Let callers choose, per rule, which languages are tried after the requested one and in what order, including none at all, and let them read the current order. A language given twice should count once, and a null list should be rejected. Rules for which nothing is chosen must keep falling back to English exactly as today.

GetCodeRuleDescription makes two attempts. It checks DescriptionInfo for the requested language, then checks it for UserLanguage.EN. If both miss, it writes a console message and returns null, which GetDescription turns into string.Empty. The header comment says the same of the public getters in general. The second attempt is a literal in the method body, so nobody who creates a descriptor can influence it.

That is fine as long as every rule has an English entry, but nothing in the class requires one. SetCodeRuleDescription accepts any language, and a rule written by a team that documents in its own language is a perfectly valid descriptor. For such a rule the class holds a description and still answers with an empty string, because the one language it tries as a substitute is the one that is absent. The need is therefore a fallback order that belongs to the rule, with English as its starting value.

Take a descriptor whose only entry is for a language A, where A is not EN, and a request for another language B. Under the present lines, ContainsKey(B) is false and ContainsKey(UserLanguage.EN) is false, so the result is null and GetDescription(B) returns string.Empty. With the fallback order set to A, the lookup misses B, finds A in the loop and returns A's entry, so the caller gets the stored text. If nobody sets an order, the loop tries only EN, misses it as well, and the answer is still string.Empty.

A second example shows the order at work. Suppose the entries are EN and A, and the request is again for B. Today the EN entry is returned, and with the default order that stays true. After SetFallbackLanguages(A, EN) the same request returns the A entry, and EN is used only if A is missing. A request for EN itself still returns the EN entry in every configuration, because the requested language is always tried before the fallbacks.

I considered returning whichever entry happens to be in DescriptionInfo when English is missing. That would need no new member, but it would change what existing callers get: text in an arbitrary language where they receive string.Empty now. With several entries, the choice would also depend on the enumeration order of a Dictionary, which is not something to rely on. An explicit order leaves the decision with whoever knows the rule's audience.

Another option is an extra parameter on GetDescription and GetBenefits. Then every place that displays a rule would have to know the right order and pass the same one to both getters, or the description and the benefits could come out in different languages. Keeping the order on the descriptor avoids that, since the choice is made inside the shared private lookup. VECodeRuleProcessor keeps descriptors in a dictionary keyed by string, so a setting stored on the descriptor also travels with it.

For the public surface I want a method that replaces the whole order and a property that exposes it. GroupIds is a List that anyone can modify, and following that pattern would be shorter. However, the order has a small invariant, namely no repeated language, and a freely mutable list could not keep it. So FallbackLanguages is a read-only wrapper typed as IList, and SetFallbackLanguages is the only way to change it. Because AsReadOnly comes from List and the property is typed as IList, no additional using directive is needed.

The edge cases follow from the arguments. Calling SetFallbackLanguages without arguments yields an empty order, so a missing language leads straight to the console message and string.Empty; that is useful when English text would be worse than none. A repeated language keeps its first position, because trying it again cannot find anything new. A null array throws ArgumentNullException with the parameter name as a string. English is not appended silently: a caller who passes only A drops EN on purpose and must list EN to keep it. The property's comment has to say that the method replaces the order rather than extending it.

Compatibility rests on the constructor. Its signature stays as it is, and it calls SetFallbackLanguages(UserLanguage.EN), so every descriptor starts with exactly the order that is hard-coded today. The method is not virtual, so calling it during construction is safe. FallbackLanguages is consequently never null by the time the lookup loops over it.

Several comments become false and have to change too. The constructor says that both collections start empty, which no longer covers everything it sets up, so it should name DescriptionInfo and GroupIds. The header, the comment in GetDescription and the summary of GetCodeRuleDescription all describe English as the fixed second step. They should describe the fallback order and mention English as its default. The example in that summary, an EN-only rule answering any other language, still holds, but only under the default order.

Tests should first pin the default: with only an EN entry, another language gets the EN text from both getters, and FallbackLanguages contains just EN. Next, with entries for two fallback languages, swapping their order should swap the result, while a requested language with its own entry should always win. Further cases are an empty order returning string.Empty despite an EN entry, a duplicate argument appearing once at its first position, a second call replacing the first order completely, and null raising ArgumentNullException while the previous order stays in force.

@@ -1,7 +1,8 @@
 /*
  * Holds one code rule's id, name, language, version, group ids and its descriptions, which are
- * kept per user language. Lookups try the requested language first, then English, and the public
- * getters turn a missing entry into string.Empty.
+ * kept per user language. Lookups try the requested language first, then the rule's fallback
+ * languages in order (English only, unless set otherwise), and the public getters turn a missing
+ * entry into string.Empty.
  */
 using Talmerex.VisualExpert.Common.Language;
 using Talmerex.VisualExpert.Common.Model;
@@ -19,8 +20,10 @@
             VECodeRuleId = veCodeRuleId;
             Name = name;
             VELanguage = language;
-            // Both collections start empty. Until SetCodeRuleDescription is called, GetDescription
-            // and GetBenefits return string.Empty.
+            // English is the only fallback until the caller chooses another order.
+            SetFallbackLanguages(UserLanguage.EN);
+            // DescriptionInfo and GroupIds start empty. Until SetCodeRuleDescription is called,
+            // GetDescription and GetBenefits return string.Empty.
             this.DescriptionInfo = new Dictionary<UserLanguage, VECodeRuleDescription>();
             this.GroupIds = new List<string>();
         }
@@ -35,6 +38,12 @@
         public VELanguage VELanguage { get; private set; }
         public Version Version { get; set; }
         public List<string> GroupIds { get; private set; }
+        /// <summary>
+        /// The languages tried, in this order, when the requested language has no description.
+        /// Holds only UserLanguage.EN at first. The list is read-only; SetFallbackLanguages
+        /// replaces the whole order.
+        /// </summary>
+        public IList<UserLanguage> FallbackLanguages { get; private set; }
 
         /// <summary>
         /// Gets the description.
@@ -43,8 +52,8 @@
         /// <returns>The description of the rule.</returns>
         public string GetDescription(UserLanguage language)
         {
-            // When the requested language has no entry, the English entry is used. Only when
-            // neither exists is string.Empty returned.
+            // When the requested language has no entry, the first of FallbackLanguages that has
+            // one is used. Only when none of them has an entry is string.Empty returned.
             VECodeRuleDescription codeRuleDescription = GetCodeRuleDescription(language);
             if (codeRuleDescription == null)
             {
@@ -89,9 +98,34 @@
         }
 
         /// <summary>
-        /// Looks up the requested language, then UserLanguage.EN. Otherwise it writes a console
-        /// message and returns null. For example, with only an EN entry, a request for any other
-        /// language gets the EN description.
+        /// Replaces the languages tried after the requested one. English is not added on its own,
+        /// so it has to be listed to stay a fallback. Without arguments there is no fallback, and
+        /// a language without its own description gets string.Empty.
+        /// </summary>
+        /// <param name="languages">The fallback languages, the preferred one first.</param>
+        public void SetFallbackLanguages(params UserLanguage[] languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException("languages");
+            }
+            // A repeated language keeps its first position, because trying it a second time
+            // cannot find anything new.
+            List<UserLanguage> fallbackLanguages = new List<UserLanguage>();
+            foreach (UserLanguage language in languages)
+            {
+                if (!fallbackLanguages.Contains(language))
+                {
+                    fallbackLanguages.Add(language);
+                }
+            }
+            FallbackLanguages = fallbackLanguages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks up the requested language, then each of FallbackLanguages in order. Otherwise it
+        /// writes a console message and returns null. For example, with the default fallback and
+        /// only an EN entry, a request for any other language gets the EN description.
         /// </summary>
         private VECodeRuleDescription GetCodeRuleDescription(UserLanguage language)
         {
@@ -99,9 +133,12 @@
             {
                 return DescriptionInfo[language];
             }
-            if (DescriptionInfo.ContainsKey(UserLanguage.EN))
+            foreach (UserLanguage fallbackLanguage in FallbackLanguages)
             {
-                return DescriptionInfo[UserLanguage.EN];
+                if (DescriptionInfo.ContainsKey(fallbackLanguage))
+                {
+                    return DescriptionInfo[fallbackLanguage];
+                }
             }
             Console.WriteLine("Don't find the VECodeRuleDescription for $" + VECodeRuleId);
 
